Opening the picker built from a list of strings does more work than it needs to. While its pages are filled, nothing holds back layout, and a picker with a preselected entry first switches to the first page and then to the page that holds the entry. Long lists should open with less repeated work, while looking the same and starting on the same page with the same entry highlighted.

The list constructor puts `tabButtons` on the form and then adds each `ucFlipTabPage` to it before the page has any buttons. Neither the tab control nor the page has its layout suspended, so every control added to either one can start a layout pass over everything already in it. The buttons are probably parented to the page as they are created, which means a full page of 16 goes through layout about 16 times, each time with one more child. Only the last of those passes matters, because nobody sees the form until the constructor has finished.

The second piece of waste comes after the loop. `SelectedIndex` is set to 0 unconditionally, and when `indexOrNull` has a value it is set again to `index / perPageCount`. Take 40 entries with index 20. The page count is 40 / 16 + 1 = 3, and the present lines select page 0 and then page 1, so the first page is selected only to be left at once. With the new lines `startPage` becomes 20 / 16 = 1 and the control is told once. With index 5 the present lines assign 0 twice, and the new ones assign it once. With no index, `startPage` stays 0 and the first page is selected as it is today.

I suspend layout on the tab control before any page goes in, and on each page before it is attached. Each page resumes once its buttons are in place, and the tab control resumes after the last page. I pass `true` to `ResumeLayout` so that the deferred pass really runs; `false` would skip it, and anything the flip control or its pages work out during layout, such as scroll extents, could be left stale. The tab control resumes before `SelectedIndex` is assigned, so the page switch works on pages that have already been laid out. Filling each page before attaching it would also avoid some passes, but the buttons may take their font or background from the parent chain, so I keep the order of attachment as it is. I leave the form's own layout alone, since the tab control is the only thing this code adds to it directly.

An empty list still creates no pages and still assigns 0. An index outside the list still throws at `source[index]`, and the only difference is that no page has been selected by then, which does not matter for a form whose constructor fails. `Selected`, `SelectedBTN` and the active highlight are set exactly as before. Callers read `Selected` after the dialog closes, so that value has to stay put.

A test should build the picker with 17 and 40 strings and check the number of pages and the position of the buttons on the last one. It should also pin the starting page for no index, 15, 16 and 20, which are 0, 0, 1 and 1, along with the matching `Selected` text. Counting `Layout` events on a page would cover the saving itself. It remains to be checked that the flip control accepts a first selection other than 0, which I expect it does.

@@ -91,12 +91,16 @@
             tabButtons.Location = new Point(0, 120);
             tabButtons.Parent = this;
 
+            // Layout stays suspended while the pages are filled, so that adding a page or a button
+            // does not lay out everything added before it again.
+            tabButtons.SuspendLayout();
             // Ceiling division: 17 entries give 17 / 16 + 1 = 2 pages, and 32 entries give exactly
             // 2.
             int pageCount = source.Count % perPageCount == 0 ? source.Count / perPageCount : source.Count / perPageCount + 1;
             for (int i = 0; i < pageCount; i++)
             {
                 ucFlipTabPage page = new ucFlipTabPage();
+                page.SuspendLayout();
                 tabButtons.Controls.Add(page);
                 // Buttons.Count serves as the running index into source across pages, so the last
                 // page stops once every entry has a button; with 17 entries the second page holds
@@ -119,8 +123,14 @@
                     button.Tapped += new EventHandler(ucButton_Tapped);
                     Buttons.Add(button);
                 }
-            }
-            tabButtons.SelectedIndex = 0;
+                // The page is complete: run the deferred layout once for all of its buttons.
+                page.ResumeLayout(true);
+            }
+            // Resumed before a page is selected, so the selection works on laid-out pages.
+            tabButtons.ResumeLayout(true);
+
+            // Without a preselected entry the picker opens on the first page.
+            int startPage = 0;
             // The index must lie within source, since it indexes both source and Buttons; index 20
             // activates the 21st button and shows page 20 / 16 = 1.
             if (indexOrNull != null)
@@ -129,8 +139,10 @@
                 Selected = source[index];
                 SelectedBTN = Buttons[index];
                 SelectedBTN.Active = true;
-                tabButtons.SelectedIndex = index / perPageCount;
-            }
+                startPage = index / perPageCount;
+            }
+            // Assigned only once, so the first page is not selected just to be left again.
+            tabButtons.SelectedIndex = startPage;
         }
 
         /// <summary>
